A surface speed command that is rejected because its speed does not fit the named spindle still switches the channel's active spindle, while the active spindle number stays old. Naming a spindle the machine does not have is accepted silently and leaves the channel with no active spindle but that number. Such commands should both end in an error and leave the channel's active spindle untouched, so later blocks are judged correctly.

The channel keeps two facts that belong together: ActiveSpindle and ActiveSpindleNumber. After looking the spindle up by SpindleName, the present code writes ActiveSpindle at once and only then compares the speed with the spindle number. If that comparison fails, the method returns its error result before it reaches the line that writes ActiveSpindleNumber. The object has moved to the new spindle and the number has not. A missing spindle slips through another way: FirstOrDefault followed by Value gives null, that null goes into ActiveSpindle, and the speed check is skipped because it starts with spindle != null. The unmatched number is then stored as the active one.

Take a channel on spindle 1, with a command that names spindle 2 and a speed whose quotient by MinimumSpindleSpeedCSS is 3. Today the result is the G096_SPINDLE_SPEED_LIMIT_EXCEEDED error with 2 and the speed, but ActiveSpindle is already spindle 2 while ActiveSpindleNumber is still 1. With the new order the same error comes back with the same arguments, and both values still mean spindle 1. Now take a command that names spindle 7 on a machine without one, with a speed below the minimum. Today there is no error here, ActiveSpindle becomes null and ActiveSpindleNumber becomes 7. Afterwards the command yields one error carrying 7 and the speed, and the channel stays on spindle 1.

I want to decide first and write afterwards, so the ActiveSpindle assignment moves behind the check, right before the number is stored. Saving the old spindle and restoring it on failure would also work, but it needs care on every exit and gains nothing. For the unknown spindle I could skip the write quietly and carry on, but then the program would run on with a spindle that does not exist. An error suits the way this method already treats a bad speed and spindle pair. I reuse G096_ISPINDLE_COMBINATION_NOT_VALID, since the limit text would be wrong when there is no spindle to compare with. Its wording probably fits, but it still has to be checked against the resource file.

The error for a missing spindle applies only when SpindleNumber has a value. Without an explicit number this lookup uses a fallback number, and the programmer has named nothing that could be wrong, so a failed lookup there goes on as it does now. The visible change is therefore that explicit numbers with no matching spindle now stop interpretation. Machine definitions whose spindle keys do not follow the looked-up name would be affected, which is worth checking. The decoder in ISOLanguageBase only tests whether a function is of this class, so it needs no change. The header comment should state the new guarantee.

Tests should pin both values of the pair after each rejection, not just the error. They should cover a speed mismatch, an explicit number with no spindle at a low and at a high speed, a valid explicit number that moves both values, and the fallback with no matching spindle, which must still produce no error at this point.

@@ -4,8 +4,9 @@
  * interpretation. When a surface speed is given, the target comes from the explicit spindle
  * number, from a spindle encoded in the speed, or from the channel's active spindle. The chosen
  * number is written back into the channel data, and some paths also set the active spindle itself.
- * Invalid speed and spindle combinations stop interpretation with a single error result instead of
- * calling the base class.
+ * Invalid speed and spindle combinations, and explicit spindle numbers that match no spindle of
+ * the machine, stop interpretation with a single error result instead of calling the base class.
+ * A command stopped this way leaves the active spindle and its number as they were.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -112,13 +113,16 @@
 
 					//Get the spindle
 					Spindle spindle = _InterpretationData.Machine.Channels.SelectMany(bb => bb.Value.Spindles).FirstOrDefault(b => b.Key == SpindleName).Value;
-					// The search covers the spindles of every machine channel; if no name matches,
-					// the active spindle becomes null and the speed check below is skipped.
-					channelData.ActiveSpindle = spindle;
+					// The search covers the spindles of every machine channel. A missing spindle is
+					// an error only when the command names it; the master spindle fallback goes on
+					// without one.
+					bool isUnknownSpindle = spindle == null && SpindleNumber.HasValue;
 
 					//Check Spindle Speed value exceeded the limit and CSS Spindle Speed is not default
-					if (spindle != null && spindleSpeed > Constants.MinimumSpindleSpeedCSS
-						&& spindleNumber != spindleSpeed / Constants.MinimumSpindleSpeedCSS)
+					bool isSpeedMismatch = spindle != null && spindleSpeed > Constants.MinimumSpindleSpeedCSS
+						&& spindleNumber != spindleSpeed / Constants.MinimumSpindleSpeedCSS;
+
+					if (isUnknownSpindle || isSpeedMismatch)
 					{
 						InterpreterResult interpreterResult = new InterpreterResult();
 						interpreterResultlist.Add(interpreterResult);
@@ -128,13 +132,21 @@
 						lstPar.Add(spindleNumber);
 						lstPar.Add(spindleSpeed);
 						var instersecList = interpreterResult.Intersection;
-						var interpreterException = new InterpreterException(Resources.Language.LanguageResources.G096_SPINDLE_SPEED_LIMIT_EXCEEDED, lstPar.ToArray());
+						var errorText = isUnknownSpindle
+							? Resources.Language.LanguageResources.G096_ISPINDLE_COMBINATION_NOT_VALID
+							: Resources.Language.LanguageResources.G096_SPINDLE_SPEED_LIMIT_EXCEEDED;
+						var interpreterException = new InterpreterException(errorText, lstPar.ToArray());
 						interpreterException.SetOwner(CodeElement);
 						instersecList.Add(interpreterException);
 						interpreterResult.SetExceptionsCheckLocation(new ChannelCheckLocation(_InterpretationData));
 
+						// The channel still holds its previous active spindle and number here.
 						return interpreterResultlist;
 					}
+
+					// The spindle is taken over only after the checks, so that it always changes
+					// together with the active spindle number below.
+					channelData.ActiveSpindle = spindle;
 				}
 
 				// This runs only when a surface speed is given and no error was returned.
